Every method of LocalPeer declares its remote exception by spelling out the class name java.rmi.RemoteException as a string, thirty times in all. The C# compiler does not check these strings, so a slip in any one of them builds cleanly and leaves that method with a wrong throws declaration, which Java RMI relies on. The name should be written in a single place, so that a mistyped reference fails at build time and new methods follow suit easily. Method signatures, their order and the exceptions they declare to Java must stay exactly as they are.

LocalPeer is an interface that extends Remote, and each of its thirty methods carries a Throws attribute holding a one-element string array. That element is always the same text, java.rmi.RemoteException. The attribute is how a C# method tells the Java side which checked exceptions it declares, so these strings do real work even though they look like decoration.

The weakness is that the text is opaque to the C# compiler. It sees a string in an array and nothing more. If somebody adds a method and types java.rmi.RemoteExeption, the project still builds. The method then names a class that does not exist, and Java RMI requires every method of a remote interface to declare RemoteException or one of its superclasses. The failure would most likely surface when the peer is exported or a client stub is made, a long way from the typing mistake.

The cause is plain repetition. Nothing ties the thirty copies together, and nothing tells an author that they must agree. Reviewing them means reading the same literal over and over, which is exactly the kind of reading where a missing letter slips through. So I want the name to exist once, with every attribute referring to it by an identifier the compiler can resolve.

An attribute argument must be a constant, a typeof expression or an array creation made of those. That rules out a shared static readonly array, which would otherwise remove even more repetition. A const string is allowed as an array element, so the array creation stays in each attribute and only the element changes. I introduce an internal static class, LocalPeerThrows, with one constant called RemoteException, and each attribute uses LocalPeerThrows.RemoteException.

I consider placing the constant inside the interface itself. Older C# versions do not accept constants in interfaces, and where they are accepted it would add something to a public type that the Java side also looks at. A separate internal class avoids both concerns: it adds nothing to LocalPeer and is not offered to other assemblies. It sits just above the interface, in the same namespace, so the attributes reach it without any new using directive.

Another route is to derive a dedicated attribute from Throws that already carries the name. That would read more neatly, but it depends on the attribute class allowing derivation and on the IKVM tooling recognising a derived type when it works out the throws clause. I have confirmed neither, and a mistake there would drop the declaration from all thirty methods. Squeezing each attribute onto one line is safer but only changes the layout, because the unchecked literal would still be there thirty times.

Take uiInitDone as an example. Under the present lines its attribute receives an array of length one whose element is java.rmi.RemoteException. Under the new lines the compiler substitutes the constant's value, so the attribute again receives an array of length one with that same text. The metadata for the method is the same in both cases, and Java reflection has no way to tell them apart. The same holds for a method with parameters and a result, such as subscribeSymbol taking a SymbolData and a bool.

Now take the misspelling. With the present lines, a literal java.rmi.RemoteExeption on lockWindowEvent compiles and misstates that one method. With the new lines, the same slip would be written as LocalPeerThrows.RemoteExeption, a member that does not exist, and the build stops at that line. That is the whole gain: the error moves from run time to compile time.

There is a trade-off to admit. A mistake in the constant itself now affects every method at once, where before it would affect just one. I accept that, because a single line is easy to check and an error there would break the whole remote interface immediately instead of hiding in one seldom-used call. It is also still possible to type a bare literal on a new method, since nothing forbids it. For that reason I extend the summary on LocalPeer to say that every method has to declare the exception through the shared name.

What has to stay fixed is everything a caller or a remote client can notice. Names, parameter types, return types and the order of the members are left alone, including the three overloads each of subscribeSymbol and unsubscribeSymbol. RMI identifies remote methods by name and descriptor, and neither is affected. Implementing classes should need no adjustment, since the set of members they must provide is the same. The Implements attribute on the interface keeps its own literal, because it names a different type and appears only once.

A comment here notes that MasterPeer declares handshakeTransfer with the same signature, so that interface probably spells out the same name as well. I leave it for separate consideration. The constant is named after LocalPeer on purpose, so that it makes no claim to be a general catalogue. If the other remote interfaces turn out to want it, widening its scope is a small step inside the assembly.

A useful test would walk all methods of LocalPeer by reflection and assert that each one has a Throws attribute whose only entry is java.rmi.RemoteException. The expected text should be written out in the test instead of taken from LocalPeerThrows, otherwise a wrong constant would agree with itself. Checking that thirty methods are found would guard against one being lost by accident. A second check through the Java reflection view, asking each method for its declared exception types, would confirm that the declaration arrives where RMI reads it.

@@ -15,8 +15,22 @@
 namespace com.telnenix.fa.rmi.peer
 {
     /// <summary>
+    /// Names the exception that LocalPeer declares in its Throws attributes. Throws takes plain
+    /// strings, which the C# compiler does not check against any type, so the name is written
+    /// only once, here. It has to be a constant to be allowed as an attribute argument.
+    /// </summary>
+    internal static class LocalPeerThrows
+    {
+        /// <summary>
+        /// Java class name of the exception that every remote method has to declare.
+        /// </summary>
+        internal const string RemoteException = "java.rmi.RemoteException";
+    }
+
+    /// <summary>
     /// Java RMI only exposes to remote callers the methods of interfaces that extend
-    /// java.rmi.Remote.
+    /// java.rmi.Remote. It also requires each of those methods to declare RemoteException, so
+    /// every method here names it through LocalPeerThrows.
     /// </summary>
     [Implements(
         new string[] { "java.rmi.Remote" }
@@ -24,163 +38,163 @@
     public interface LocalPeer : Remote
     {
         [Throws(
-            new string[] { "java.rmi.RemoteException" }
+            new string[] { LocalPeerThrows.RemoteException }
         )]
         void postEvent(string str, EventObject eo);
 		
         [Throws(
-            new string[] { "java.rmi.RemoteException" }
+            new string[] { LocalPeerThrows.RemoteException }
         )]
         SymbolData getSymbolData(string str);
 		
         [Throws(
-            new string[] { "java.rmi.RemoteException" }
+            new string[] { LocalPeerThrows.RemoteException }
         )]
         void  subscribeFID(SymbolData sd, FieldID fid);
 
         // subscribeSymbol has three overloads, taking a string with a bool, a SymbolData with a
         // bool, or a string alone; each returns SymbolData.
         [Throws(
-            new string[] { "java.rmi.RemoteException" }
+            new string[] { LocalPeerThrows.RemoteException }
         )]
         SymbolData subscribeSymbol(string str, bool b);
 
         [Throws(
-            new string[] { "java.rmi.RemoteException" }
+            new string[] { LocalPeerThrows.RemoteException }
         )]
         SymbolData subscribeSymbol(SymbolData sd, bool b);
 
         // unsubscribeSymbol takes the same three argument shapes as subscribeSymbol but returns
         // nothing.
         [Throws(
-            new string[] { "java.rmi.RemoteException" }
+            new string[] { LocalPeerThrows.RemoteException }
         )]
         void  unsubscribeSymbol(string str, bool b);
 
         [Throws(
-            new string[] { "java.rmi.RemoteException" }
+            new string[] { LocalPeerThrows.RemoteException }
         )]
         void  unsubscribeSymbol(SymbolData sd, bool b);
 
         [Throws(
-            new string[] { "java.rmi.RemoteException" }
+            new string[] { LocalPeerThrows.RemoteException }
         )]
         SymbolData subscribeSymbol(string str);
 		
         [Throws(
-            new string[] { "java.rmi.RemoteException" }
+            new string[] { LocalPeerThrows.RemoteException }
         )]
         void  unsubscribeSymbol(string str);
 		
         [Throws(
-            new string[] { "java.rmi.RemoteException" }
+            new string[] { LocalPeerThrows.RemoteException }
         )]
         void  subscribeSymbolFIDs(string str, List l);
 		
         // Listener registration is keyed by string and comes in add and remove pairs for new
         // highs, new lows and trades, the three kinds RemoteSymbolListener receives.
         [Throws(
-            new string[] { "java.rmi.RemoteException" }
+            new string[] { LocalPeerThrows.RemoteException }
         )]
         void  addNewHighListener(string str);
 		
         [Throws(
-            new string[] { "java.rmi.RemoteException" }
+            new string[] { LocalPeerThrows.RemoteException }
         )]
         void  addNewLowListener(string str);
 		
         [Throws(
-            new string[] { "java.rmi.RemoteException" }
+            new string[] { LocalPeerThrows.RemoteException }
         )]
         void  addTradeListener(string str);
 		
         [Throws(
-            new string[] { "java.rmi.RemoteException" }
+            new string[] { LocalPeerThrows.RemoteException }
         )]
         void  removeNewHighListener(string str);
 		
         [Throws(
-            new string[] { "java.rmi.RemoteException" }
+            new string[] { LocalPeerThrows.RemoteException }
         )]
         void  removeNewLowListener(string str);
 		
         [Throws(
-            new string[] { "java.rmi.RemoteException" }
+            new string[] { LocalPeerThrows.RemoteException }
         )]
         void  removeTradeListener(string str);
 
         [Throws(
-            new string[] { "java.rmi.RemoteException" }
+            new string[] { LocalPeerThrows.RemoteException }
         )]
         void  subscribeNews(NewsListData nld);
         
         [Throws(
-            new string[] { "java.rmi.RemoteException" }
+            new string[] { LocalPeerThrows.RemoteException }
         )]
         void  unsubscribeNews(NewsListData nld);
 
         // getSubscriber takes and returns plain object, so callers must cast the result to the
         // type they expect.
         [Throws(
-            new string[] { "java.rmi.RemoteException" }
+            new string[] { LocalPeerThrows.RemoteException }
         )]
         object getSubscriber(object obj);
 		
         [Throws(
-            new string[] { "java.rmi.RemoteException" }
+            new string[] { LocalPeerThrows.RemoteException }
         )]
         void  deleteSetting(SettingsData sd);
 		
         [Throws(
-            new string[] { "java.rmi.RemoteException" }
+            new string[] { LocalPeerThrows.RemoteException }
         )]
         void  saveSetting(SettingsData sd);
 		
         // getSettingsList selects settings by an int and returns them as a SettingsCollection.
         [Throws(
-            new string[] { "java.rmi.RemoteException" }
+            new string[] { LocalPeerThrows.RemoteException }
         )]
         SettingsCollection getSettingsList(int i);
 		
         // MasterPeer declares handshakeTransfer with the same signature.
         [Throws(
-            new string[] { "java.rmi.RemoteException" }
+            new string[] { LocalPeerThrows.RemoteException }
         )]
         void  handshakeTransfer(string str);
 
         [Throws(
-            new string[] { "java.rmi.RemoteException" }
+            new string[] { LocalPeerThrows.RemoteException }
         )]
         void  uiInitDone();
 
         [Throws(
-            new string[] { "java.rmi.RemoteException" }
+            new string[] { LocalPeerThrows.RemoteException }
         )]
         void  setFrameTitle(string str);
 
         [Throws(
-            new string[] { "java.rmi.RemoteException" }
+            new string[] { LocalPeerThrows.RemoteException }
         )]
         string getLookAndFeelClassName();
 
         [Throws(
-            new string[] { "java.rmi.RemoteException" }
+            new string[] { LocalPeerThrows.RemoteException }
         )]
         void  minimizeAllWindows();
 
         [Throws(
-            new string[] { "java.rmi.RemoteException" }
+            new string[] { LocalPeerThrows.RemoteException }
         )]
         void  normalizeAllWindows();
 
         [Throws(
-            new string[] { "java.rmi.RemoteException" }
+            new string[] { LocalPeerThrows.RemoteException }
         )]
         void  saveCurrentLayout();
 
         // Takes a bool, the same shape as LocalPeerListener.receivedLockWindowEvent.
         [Throws(
-            new string[] { "java.rmi.RemoteException" }
+            new string[] { LocalPeerThrows.RemoteException }
         )]
         void  lockWindowEvent(bool b);
     }
